Event payloads are read too late. SendUserEvent and SendGroupEvent only queue a job, and the response object and change-properties DTO are not turned into bytes until that job runs. If the caller changes or reuses those objects after the call returns, the hub gets whatever state they have at that later moment, not the state at the time of sending. A failure while building or serializing the event also surfaces only inside the background job, where the caller can never see it.

Each event should carry exactly the data it had when the send method was called. Conversion errors should reach the caller.

Today both event methods pass a lambda to `_backgroundTaskHelper.Enqueue`, and `EventToBytes(eventData, changePropertiesDto)` is called inside that lambda. The lambda captures references to `eventData` and `changePropertiesDto`, not copies. `ApiEventServer.ProcessResponse` and `Protocol.Serializer.Serialize` therefore run only when the helper executes the job, which may be well after `SendUserEvent` or `SendGroupEvent` has returned. The header comment says this openly: the conversion to bytes runs later, when the helper executes the job.

That deferral is the bug. Response objects and DTOs are ordinary mutable objects, and callers probably keep using them after announcing a change. Suppose a caller builds a response, calls `SendGroupEvent(5, response)`, and then sets one of its properties to a new value for the next step of the same request. Under the current lines the job serializes the response as it stands when the job runs, so group 5 receives the new value even though the event was meant to describe the earlier one. Two sends made from the same object in quick succession can even produce two identical payloads. Timing also matters for failures. If `ProcessResponse` throws, for example because it reads something that no longer holds by then, the exception belongs to the background job. The caller has already moved on believing the event was sent.

The fix is to compute the bytes eagerly, in the public method, and let the lambda capture only the resulting `byte[]`. After that the job does nothing but the hub call. The arrays are created fresh by the serializer and never handed back to the caller, so the snapshot cannot change afterwards. A deep copy of the response before enqueueing would also freeze the state, but this file has no cloning facility, and copying would only push the same serialization work later. Serializing once, now, is both the snapshot and the final payload.

Order matters for one edge case. Today a null `eventData` fails on `eventData.GetType().Name` while the arguments to `Enqueue` are evaluated, before anything is queued. I keep that behaviour by computing the operation name first, into a local, and only then calling `EventToBytes`. A null still hits `GetType` first and throws the same exception it throws now, rather than reaching `ProcessResponse` with a null. The summary comment's statement about the type name being read at enqueue time stays true.

Two things change in ways a caller will notice. First, exceptions from `ProcessResponse` or `Serialize` now propagate out of `SendUserEvent` and `SendGroupEvent`, and in that case nothing is enqueued. That is the point of the change, and the task asks for it. Second, the conversion cost moves onto the calling thread. It is the same work as before, just done earlier. The cancellation behaviour is untouched: the user job still captures the caller's `cancellationToken`, and the group job still uses the token the helper passes in as `clt`. `JoinGroup` and `LeaveGroup` carry no payload and need nothing. The job names and descriptions stay exactly as they are, because the name strings are the same concatenations, just stored in locals.

One comment becomes false and must be mended: the file header, which says the conversion runs later; the summary on `SendUserEvent` and the summary on `EventToBytes`, which should say where it now runs, gain sentences too. The `SendGroupEvent` summary gains a sentence about the snapshot as well, so both event methods document the same guarantee.

A test should use a fake background helper that captures the enqueued delegate without running it. It should call `SendGroupEvent`, change a field of the response, then invoke the captured delegate. The bytes handed to the hub manager must match serializing the unchanged response. A second test should make the event server throw and assert that the exception escapes `SendUserEvent` and that `Enqueue` was never called. A third should pass a null event and check that the same `NullReferenceException` as before is raised, with nothing queued.

@@ -1,8 +1,9 @@
 /*
  * Turns user and group notifications and group membership changes into queued background jobs that
- * call UserHubManager. Each public method returns once the job is enqueued. The hub call, and for
- * events the conversion to bytes through ApiEventServer, run later when the helper executes the
- * job. Each job is labelled with an operation name and a description holding the ids.
+ * call UserHubManager. For events, the conversion to bytes through ApiEventServer happens right away
+ * on the calling thread, so the job sends the event as it stood when the method was called. Each
+ * public method returns once the job is enqueued, and the hub call runs later when the helper
+ * executes the job. Each job is labelled with an operation name and a description holding the ids.
  */
 using Sellerix.BackgroundTask.Interfaces;
 using Sellerix.Protocol.Http.RequestAndResponse;
@@ -27,20 +28,28 @@
             _backgroundTaskHelper = backgroundTaskHelper;
         }
         /// <summary>
-        /// The job uses the caller's cancellationToken captured in the closure, not the token the
-        /// background helper passes in. eventData must not be null, because its runtime type name
-        /// is read when the job is enqueued.
+        /// The event is converted to bytes before the job is enqueued, so later changes to eventData
+        /// or changePropertiesDto do not reach the hub, and a failure while converting is thrown to
+        /// the caller instead of failing the job. The job uses the caller's cancellationToken
+        /// captured in the closure, not the token the background helper passes in. eventData must
+        /// not be null, because its runtime type name is read when the job is enqueued.
         /// </summary>
         public void SendUserEvent<TEventData>(long userId, TEventData eventData, CancellationToken cancellationToken, IBaseDTO changePropertiesDto = null) where TEventData : IBaseResponse
         {
-            _backgroundTaskHelper.Enqueue(_ => _userHubManager.SendUserEventAsync(userId, EventToBytes(eventData, changePropertiesDto), cancellationToken), "SendUserEvent_" + eventData.GetType().Name, $"UserId:{userId}");
+            var operationName = "SendUserEvent_" + eventData.GetType().Name;
+            var eventBytes = EventToBytes(eventData, changePropertiesDto);
+            _backgroundTaskHelper.Enqueue(_ => _userHubManager.SendUserEventAsync(userId, eventBytes, cancellationToken), operationName, $"UserId:{userId}");
         }
         /// <summary>
-        /// Group jobs are cancelled through the token the helper supplies to the job.
+        /// The event is converted to bytes before the job is enqueued, so the group receives the
+        /// event as it stood at this call. Group jobs are cancelled through the token the helper
+        /// supplies to the job.
         /// </summary>
         public void SendGroupEvent<TEventData>(int groupId, TEventData eventData, IBaseDTO changePropertiesDto = null) where TEventData : IBaseResponse
         {
-            _backgroundTaskHelper.Enqueue(clt =>  _userHubManager.SendGroupEventAsync(groupId, EventToBytes(eventData, changePropertiesDto), clt), "SendGroupEvent_" + eventData.GetType().Name, $"GroupId:{groupId}");
+            var operationName = "SendGroupEvent_" + eventData.GetType().Name;
+            var eventBytes = EventToBytes(eventData, changePropertiesDto);
+            _backgroundTaskHelper.Enqueue(clt =>  _userHubManager.SendGroupEventAsync(groupId, eventBytes, clt), operationName, $"GroupId:{groupId}");
         }
         public void JoinGroup(long userId, int groupId)
         {
@@ -53,7 +62,8 @@
         /// <summary>
         /// ApiEventServer builds the event object from the response and the optional
         /// change-properties DTO. The event is then serialized by its runtime type, so members of a
-        /// derived event type are included.
+        /// derived event type are included. This runs on the calling thread of SendUserEvent and
+        /// SendGroupEvent, before their jobs are enqueued.
         /// </summary>
         private byte[] EventToBytes<TEventData>(TEventData eventData, IBaseDTO changePropertiesDto) where TEventData : IBaseResponse
         {
